The checkerboard in the preview button only fits its area at some sizes. With the default square size of 5, a 102-pixel-wide button has a plain strip at the right of the pattern. A 103-pixel one has squares running into the margin that should show the Krypton button face, and large squares can cover that margin completely. The same happens at the bottom.

The pattern should fill the preview area exactly at any button and square size, without moving the squares. A SquareSize below 1 should be refused with ArgumentOutOfRangeException, keeping the previous size. The GetPreview picture should stay as it is.

The fault sits in the bounds of the two loops in PaintPreview. They start x and y at iMargin, which is a position, but stop at area.Width and area.Height, which are lengths. For an area that begins at 2, the right edge is at 2 plus the width, so position and limit are measured from different origins. The squares also always take the full sSquare size, so nothing ties the last column or row to the edge of the area.

The arithmetic works out for some sizes, which hides the fault. A 100x100 button gives the area (2, 2, 95, 95). With squares of 5, x runs 2, 7 and so on up to 92, and that last square ends at 97, exactly the right edge. The existing comment uses this very case, and every width that leaves an area divisible by 5 behaves just as well.

A 102-pixel button leaves a width of 97. The loop still stops with x at 92, because 97 is not below 97, so the last square ends at 97 while the area reaches 99. Two pixel columns show only the cAlternate background. A 103-pixel button leaves 98, so x also takes 97. That square is in column 19, which is filled in the odd rows, and it ends at 102 although the area ends at 100. Two pixels of the margin are painted over in every other row.

Larger squares make it worse. On the 100x100 button with SquareSize 20, the last x is 82 and the square ends at 102, beyond the control itself. In the rows where that column is filled, the right margin disappears. Since OnPaint insets the preview precisely so that a rim of the button face remains, this defeats the purpose of the margin.

My fix is to count columns and rows from the size of the area and to place each square relative to the area's own corner. For a positive length, the count is the length minus one, divided by the square size, plus one, which counts a partial square at the end as one. Each square then takes the smaller of the square size and the distance left to the edge. The pattern ends where the area ends, whatever the remainder is.

With the 102-pixel button, a width of 97 gives 20 columns, and the last one starts at 97 and is 2 wide, ending at 99. With the 103-pixel button there are again 20 columns, and the last is 3 wide, ending at 100. With squares of 20 on the 100-pixel button there are 5 columns, and the last starts at 82 and is 15 wide, ending at 97. The 100-pixel button with squares of 5 gets 19 full columns, the same squares as now.

I consider setting a clip on the Graphics instead. That would stop the spill but leave the bare strip, so the loop limits would still have to change. It would also leave a clip behind that the text drawing runs under and that someone has to undo. Cutting the rectangles needs no extra graphics state and gives both edges the same treatment.

A tiled texture brush is another candidate, since one fill of the area would be exact by construction. But it needs a bitmap twice the square size in each direction, so its cost grows with SquareSize, and it brings alignment and interpolation questions that plain rectangles do not have. The present loop creates a SolidBrush for every filled square; a single brush around the loops is enough and comes naturally with the rewrite.

The parity rule has to survive. Today a square is filled when its column and row indices add up to an even number. Starting the column index at the row index modulo 2 and stepping by 2 visits exactly those squares: row 0 takes columns 0, 2, 4, and row 1 takes 1, 3, 5. The corner square keeps cNormal, and the cAlternate fill underneath is unchanged.

Once the area alone decides the geometry, the iMargin parameter of PaintPreview has no work left, so OnPaint and the bitmap rendering pass only the Graphics and the rectangle. The bitmap is not affected by the fault: its area starts at 0, so position and length agree, and any excess falls outside the bitmap. For 150 pixels and squares of 5, the new count is 30 columns, from 0 to 145, as in the present loop. With squares of 20, the eighth column starts at 140 and is cut to 10, which is what the bitmap's edge does already.

The stored sSquare, iWidth and iHeight also lose their reason. The square size can be read when painting, and the two counts do not even describe the preview: they divide the whole control rather than the inset area, and always add one. Both the SquareSize setter and OnResize maintain them by hand, which is two places to keep in step for nothing. OnResize then only has to call its base and request a repaint.

Removing those divisions from the setter has one consequence I have to handle. Today a SquareSize of 0 is stored first and then throws DivideByZeroException at the iWidth line, so the bad value stays behind. A negative value passes the division, and the paint loops then step away from their limit. Without the divisions, 0 would be accepted silently and fail only on painting, so I check the value before storing it and throw ArgumentOutOfRangeException for anything below 1. A caller that catches the old exception type for 0 would notice; that is a deliberate difference.

At the other extreme, a very large SquareSize should simply give one square. Working from indices helps here: column 0 is the only column, its offset is 0, and the width is cut to the area, so no position is stepped past the integer range. An area with a zero or negative side, as on a button only a few pixels wide, gives a count of zero, so the square loops do nothing. The background fill and the text drawing still run in that case, as they do now.

Tests should look at pixels near the edges rather than in the middle. With distinct palette colors and squares of 5, I would paint buttons 100 to 104 pixels wide and check that the last pixel column inside the area alternates between rows, while the column just outside shows the button face. The same belongs on the bottom edge, plus one case with squares of 20. A bitmap from GetPreview should match its present content, and setting SquareSize to 0 or -1 should throw while the property still returns the earlier value.

@@ -3,9 +3,10 @@
  * checkerboard of two palette colors with its text centered on top, drawn through a GraphicText
  * object. InitColors takes the two colors and the Font from the current global Krypton palette. It
  * runs at construction, on the control's own palette change and on every global palette change,
- * which the control subscribes to until Dispose. OnResize and SquareSize keep sSquare in step with
- * the square size. PaintPreview does the drawing for OnPaint and for GetPreview, which renders the
- * same picture into a 150x150 bitmap with no margin.
+ * which the control subscribes to until Dispose. PaintPreview does the drawing for OnPaint and for
+ * GetPreview, which renders the same picture into a 150x150 bitmap with no margin. The squares are
+ * laid from the top left corner of the painted area, and the last column and row are cut at its
+ * edges, so the checkerboard fills the area and never reaches the margin.
  */
 using System;
 using Syst = System;
@@ -31,9 +32,6 @@
         /// </summary>
         private Color cAlternate;
         private Color cNormal;
-        private Size sSquare;
-        private int iWidth = 100;
-        private int iHeight = 100;
         /// <summary>
         /// Size of the bitmap that the parameterless GetPreview renders.
         /// </summary>
@@ -60,18 +58,20 @@
         }
 
         private int _squareSize = 5;
+        /// <summary>
+        /// Side of the checkerboard squares in pixels. A value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the current size in place.
+        /// </summary>
         public int SquareSize
         {
             get { return _squareSize; }
             set
             {
-                // Must be positive, because it divides Width and Height here and is the step of
-                // the paint loops; sSquare is rebuilt at once, so a value of 8 gives 8x8 squares
-                // on the next paint.
+                // Checked before it is stored, because CountSquares divides by it; a value of 8
+                // gives 8x8 squares on the next paint.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "SquareSize must be at least 1.");
                 _squareSize = value;
-                iWidth = Width / _squareSize + 1;
-                iHeight = Height / _squareSize + 1;
-                sSquare = new Size(_squareSize, _squareSize);
                 Invalidate();
             }
         }
@@ -148,10 +148,7 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-
-            iWidth = Width / _squareSize + 1;
-            iHeight = Height / _squareSize + 1;
-            sSquare = new Size(_squareSize, _squareSize);
+            // The squares are counted from the area on every paint, so a repaint is enough.
             Invalidate();
         }
 
@@ -168,7 +165,7 @@
             {
                 int iMargin = 2;
                 // For example, a 100x100 button gives the area (2, 2, 95, 95).
-                PaintPreview(g, new Rectangle(iMargin, iMargin, Width - (iMargin * 2) - 1, Height - (iMargin * 2) - 1), iMargin);
+                PaintPreview(g, new Rectangle(iMargin, iMargin, Width - (iMargin * 2) - 1, Height - (iMargin * 2) - 1));
             }
             catch { base.OnPaint(e); }
             finally { if (g != null && gSave != null) g.Restore(gSave); }
@@ -207,14 +204,73 @@
             Bitmap bmp = new Bitmap(sz.Width, sz.Height);
             using(Graphics g = Graphics.FromImage(bmp))
             {
-                // Margin 0 here, so the bitmap has no border strip and the checkerboard starts at
-                // its corner.
-                PaintPreview(g, new Rectangle(0, 0, sz.Width, sz.Height), 0);
+                // The area is the whole bitmap, so there is no border strip and the checkerboard
+                // starts at its corner.
+                PaintPreview(g, new Rectangle(0, 0, sz.Width, sz.Height));
             }
             return bmp;
         }
 
-        private void PaintPreview(Graphics g, Rectangle area, int iMargin)
+        /// <summary>
+        /// Counts the squares needed to cover a length; a partial square at the end counts as one.
+        /// </summary>
+        /// <param name="iLength">Width or height of the painted area, in pixels</param>
+        /// <returns>Number of columns or rows, zero when the length is not positive</returns>
+        private int CountSquares(int iLength)
+        {
+            if (iLength <= 0) return 0;
+            // For example, with size 5 a length of 95 gives 19 squares and 97 gives 20.
+            return (iLength - 1) / _squareSize + 1;
+        }
+
+        /// <summary>
+        /// Gets one square of the checkerboard, cut at the right and bottom edges of the area.
+        /// </summary>
+        /// <param name="area">Area covered by the checkerboard</param>
+        /// <param name="iColumn">Column of the square, from 0 at the left edge</param>
+        /// <param name="iRow">Row of the square, from 0 at the top edge</param>
+        /// <returns>Rectangle of the square, always inside the area</returns>
+        private Rectangle GetSquare(Rectangle area, int iColumn, int iRow)
+        {
+            int x = area.Left + iColumn * _squareSize;
+            int y = area.Top + iRow * _squareSize;
+            // With the area (2, 2, 97, 97) and size 5, column 19 starts at 97 and is only 2
+            // pixels wide, so it ends at 99, the area's right edge.
+            int iSquareWidth = Math.Min(_squareSize, area.Right - x);
+            int iSquareHeight = Math.Min(_squareSize, area.Bottom - y);
+            return new Rectangle(x, y, iSquareWidth, iSquareHeight);
+        }
+
+        /// <summary>
+        /// Fills the area with cAlternate and every other square of it with cNormal.
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="area">Area to cover; nothing is painted outside it</param>
+        private void PaintCheckerboard(Graphics g, Rectangle area)
+        {
+            using (SolidBrush brBg = new SolidBrush(cAlternate))
+            {
+                g.FillRectangle(brBg, area);
+            }
+
+            int iColumns = CountSquares(area.Width);
+            int iRows = CountSquares(area.Height);
+
+            using (SolidBrush br = new SolidBrush(cNormal))
+            {
+                for (int iRow = 0; iRow < iRows; iRow++)
+                {
+                    // A square is filled when its column and row have the same parity: even rows
+                    // fill columns 0, 2, 4 and so on, odd rows fill columns 1, 3, 5 and so on.
+                    for (int iColumn = iRow % 2; iColumn < iColumns; iColumn += 2)
+                    {
+                        g.FillRectangle(br, GetSquare(area, iColumn, iRow));
+                    }
+                }
+            }
+        }
+
+        private void PaintPreview(Graphics g, Rectangle area)
         {
             if (g == null) return;
             if (area.IsEmpty) return;
@@ -227,34 +283,7 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             }
 
-            using (SolidBrush brBg = new SolidBrush(cAlternate))
-            {
-                g.FillRectangle(brBg, area);
-            }
-
-            // The loops run from the margin up to area.Width and area.Height; with margin 2, width
-            // 95 and size 5, x takes 2, 7 and so on up to 92, and that last square ends at 97, the
-            // area's right edge.
-            for (int x = iMargin; x < area.Width; x += _squareSize)
-            {
-                for (int y = iMargin; y < area.Height; y += _squareSize)
-                {
-                    // A square is filled when its column and row indices have the same parity, so
-                    // neighbouring squares alternate.
-                    bool b = (((x - iMargin) / _squareSize + (y - iMargin) / _squareSize) % 2 == 0);
-
-                    // Trace with margin 2 and size 5: x=7, y=2 gives 1+0, which is odd, so the
-                    // cell keeps cAlternate; x=7, y=7 gives 1+1, which is even, so it is filled
-                    // with cNormal.
-                    if (b)
-                    {
-                        using (SolidBrush br = new SolidBrush(cNormal))
-                        {
-                            g.FillRectangle(br, new Rectangle(new Point(x, y), sSquare));
-                        }
-                    }
-                }
-            }
+            PaintCheckerboard(g, area);
          
             // Text drawing stops quietly when there is no text, font or GraphicText; the
             // checkerboard has already been drawn.
